The common sounds view offers no way to silence itself. Anyone who wants a quiet game has to guard every place that asks for the button click, and a click already on its way to the scene still sounds. We want the view to carry a mute setting that can be read and changed, off by default. While it is on, no play request made through the view's methods sounds, and turning it on ends a click in progress. Stop requests keep working, dropped clicks are not replayed later, and a dropped click leaves a trace in the log.

The play methods here do one thing: they hand the string event "play" to the state machine of _btnClickedSound. BtnClickedSound_play does it through ContextMarshaller.MarshalAsync, and BtnClickedSound_play_Sync does it through Marshal or, with marshal false, straight on the calling thread. None of the three routes has a condition on whether the sound is wanted. The decision to be quiet therefore has to live with each caller, and every new caller has to remember it.

Guarding at the caller is also too early for the asynchronous route. A caller that tests its own setting and then calls BtnClickedSound_play has decided at request time, while the event reaches the state machine some time later. If the player turns sound off in between, the click still sounds. The view owns the lambda that performs the delivery, so it is the right place to look at the setting at the last moment.

I want a public property, SoundsMuted, backed by a bool field that starts false, and one private method, SendPlayUnlessMuted, that reads the field and then either sends "play" or drops it. All three play routes call that method. Since the two marshalled routes call it from inside their lambdas, the check happens on delivery and not when the caller asks.

The alternative that the present shape suggests is an early return at the top of each play method. It is shorter, but it repeats the test and keeps the gap for clicks already queued. Another is to detach or disable the sound node, but that relies on how the scene treats such a node, which I would have to check, and it would alter the node that BtnClickedSound hands out. Gating the event leaves the scene alone.

Muting must also deal with a click that is sounding right now. BtnClickedSound_stop already queues "stop" for the same state machine, so the setter calls it when the value goes from false to true. I set the field before calling it. In that order, a marshalled play that passed the check just beforehand is followed by the stop, and one that is delivered later sees the field as true and is dropped. The reverse order would leave a moment in which a play could slip in after the stop.

Take one concrete sequence: BtnClickedSound_play is called, and before the queue runs the player asks for silence. Under the present lines the best a caller can do is call BtnClickedSound_stop, so the state machine receives "play" and then "stop", and the click may be heard briefly. Under the new lines the caller sets SoundsMuted to true; when the queued play runs it finds the field true and sends nothing, and the state machine receives only "stop". This assumes that MarshalAsync runs its work in the order it was given, which is probably so.

A second example is the direct route. Today BtnClickedSound_play_Sync(false) always sends "play" immediately. With SoundsMuted false it still sends exactly that, on the same thread. With SoundsMuted true it sends nothing and returns normally. I do not throw, because being muted is an ordinary state and a button handler should not have to care about it.

The field can be set from a thread other than the one that delivers events, which is the very reason for the marshalling, so I make it volatile. A lock seems unnecessary: the worst that two simultaneous setters can do is queue "stop" twice. The unmarshalled route is the weak spot. If it is used away from the game's own thread, a play that has just passed the check could land after the stop. Callers that pass false are probably on the right thread already, so I accept that.

Setting the property to the value it already has does nothing, so a settings screen that writes it repeatedly does not flood the state machine with stops. Muting when nothing is playing does send a "stop" to an idle node. A state machine probably ignores an event with no matching transition, and callers can already send a stop at any time, but it is worth confirming against the real scene. Unmuting sends nothing: a click that was dropped belongs to a press that is over, and replaying it would be confusing. A play still queued when the view is unmuted is delivered, because the check looks at the setting as it stands then.

Stop requests stay ungated. If BtnClickedSound_stop were dropped while muted, the setter could not use it after raising the field. The existing information lines also stay where they are, so a muted marshalled play still logs that it is sending the event. To keep that from misleading anyone reading the log, the drop writes its own trace line. With marshal false that trace is the only line written, and only when something is dropped, so the summary on the synchronous method needs to say so.

There is one limit to state openly. BtnClickedSound exposes the node itself, and code that sends "play" to its state machine directly goes around the view's methods and hence around the setting. Closing that would mean hiding or wrapping the node, which could break callers who use it legitimately. I put the limit in the property's summary instead, and extend the comment at the top so that it describes when "play" is withheld.

Tests should pin down the delivery moment above all. With a sound node that records its events, an unmuted view passes "play" through on all three routes; a muted one passes none; a play queued before muting and delivered afterwards is dropped; muting sends one "stop" and setting true again sends no second one; unmuting sends nothing, and the next play arrives as usual. A stop requested while muted should still arrive, since the setter depends on it.

@@ -4,6 +4,9 @@
  * ViewVerificationException if it is missing. The BtnClickedSound_* methods send the string events
  * "play" and "stop" to that child's state machine, not to the root's. They go through
  * ContextMarshaller.MarshalAsync or Marshal on Game, or are sent directly.
+ * While SoundsMuted is true, "play" is dropped at the moment it would reach the state machine and
+ * "stop" still goes through. Turning SoundsMuted on also sends "stop", so that a sound which is
+ * already playing ends.
  */
 using Pulse;
 using Pulse.Components;
@@ -21,11 +24,38 @@
 		protected Node _root;
 		protected Node _btnClickedSound;
 		
+		// Written by whoever changes the setting, read on the thread that delivers the events.
+		private volatile bool _soundsMuted;
+		
 		public Node SceneRoot
 		{
 			get { return _root; }
 		}
 	
+		/// <summary>
+		/// Silences the sounds of this view. False by default. Turning it on stops a sound that is
+		/// already playing. Turning it off does not replay what was dropped in the meantime.
+		/// </summary>
+		public bool SoundsMuted
+		{
+			get { return _soundsMuted; }
+			set
+			{
+				if (_soundsMuted == value)
+					return;
+				
+				// The flag goes first: a marshalled "play" that is delivered after the "stop"
+				// below must already find the view muted.
+				_soundsMuted = value;
+				
+				if (value)
+					BtnClickedSound_stop();
+			}
+		}
+		
+		/// <summary>
+		/// The sound node itself. Events sent straight to its state machine bypass SoundsMuted.
+		/// </summary>
 		public Node BtnClickedSound
 		{
 			get { return _btnClickedSound; }
@@ -71,26 +101,49 @@
 				throw new ViewVerificationException("Can not find field _btnClickedSound");
 		}
 		
+		/// <summary>
+		/// Delivers "play", or drops it while the view is muted. The marshalled calls run this on
+		/// delivery, so a click that was queued before muting is dropped as well.
+		/// </summary>
+		private void SendPlayUnlessMuted()
+		{
+			if (_soundsMuted)
+			{
+				Log.Trace("Dropping event BtnClickedSound play, sounds are muted", null);
+				return;
+			}
+			
+			_btnClickedSound.StateMachine.SendEvent(new ParamEvent<string>("play"));
+		}
+		
+		/// <summary>
+		/// Queues "play" and returns. SoundsMuted is checked when the event is delivered.
+		/// </summary>
 		public void BtnClickedSound_play()
 		{
 			Log.Info("Sending event BtnClickedSound play", null);
-			ContextMarshaller.MarshalAsync(Game, () => _btnClickedSound.StateMachine.SendEvent(new ParamEvent<string>("play")));
+			ContextMarshaller.MarshalAsync(Game, () => SendPlayUnlessMuted());
 		}
 		
 		/// <summary>
-		/// marshal false sends "play" on the calling thread and skips the log line.
+		/// marshal false sends "play" on the calling thread and skips the "Sending event" log line.
+		/// Either way a muted view drops the event, traces that it did so and returns normally.
 		/// </summary>
 		public void BtnClickedSound_play_Sync(bool marshal = true)
 		{
 			if(marshal)
 			{
 				Log.Info("Sending event BtnClickedSound play", null);
-				ContextMarshaller.Marshal(Game, () => _btnClickedSound.StateMachine.SendEvent(new ParamEvent<string>("play")));
+				ContextMarshaller.Marshal(Game, () => SendPlayUnlessMuted());
 			}
 			else
-				_btnClickedSound.StateMachine.SendEvent(new ParamEvent<string>("play"));
+				SendPlayUnlessMuted();
 		}
 		
+		/// <summary>
+		/// Queues "stop" whether the view is muted or not. SoundsMuted relies on this to end a
+		/// sound that is already playing.
+		/// </summary>
 		public void BtnClickedSound_stop()
 		{
 			Log.Info("Sending event BtnClickedSound stop", null);
